The device registry records when each device last sent a message, but nothing turns that into an online or offline answer. Any screen that wants to show which hand devices have gone quiet has to read the raw Unix time and pick its own cut-off, and each screen may choose a different one. Please let the registry itself say whether a device is online, given its ma or its instance, and list the registered devices that are online or offline. Use one shared timeout that can be changed and can also be turned off.

Today `saveDeviceInfo` stamps `heartTime` with `DateTimeOffset.Now.ToUnixTimeSeconds()` each time it handles a message. Nothing else in the registry reads that value. `heartTime` is a plain `long` that starts at 0. Elsewhere in the program a device built outside the message path also gets `heartTime = 0` explicitly. So the data for a liveness check already exists, but there is no rule for reading it. Each caller would have to subtract the stored time from now and compare it with a limit it makes up itself. That is the gap, and it sits squarely in this class's job of keeping the device registry.

I want one shared rule. A new static `heartTimeout` holds the number of seconds that may pass since the last message before the device counts as offline, with a default of 60. It is a public static field, like `listen`, so a form or the startup code can change it without new plumbing. A value of zero or less turns the timeout off. In that case any device that has ever sent a message counts as online. That is the "turn it off" case the request asks for.

The rule goes into an instance method `isOnline()`. A `heartTime` of 0 or less means no message has been handled yet, so the device is offline whatever the timeout is. Otherwise a timeout of zero or less gives true. Any other timeout gives true when now minus `heartTime` is at most `heartTimeout`. I put the check on the instance because callers such as the device utility code already hold a `DeviceInfo` from `getDeviceInfo` and can ask it directly.

On top of that I add two static entry points that match how the rest of the class is addressed. `isOnlineByMa` converts the ma with `getSnByMa` and looks in `deviceMap`. I chose not to build it on `getDeviceInfo`. That method returns a fresh unstored instance with `fn` 1 for an unknown sn, and such an instance has `heartTime` 0 and so would read as offline anyway. Going through the map directly makes the "not registered" case explicit and allocates no `DeviceInfo`. An empty ma, a null map, or an sn that is not in the map all give false. `getDeviceListByOnline(bool online)` walks the map with `foreach (var kv in deviceMap)`, which is the same key/value iteration the message code already uses on this map. It skips null values and collects those whose `isOnline()` equals the flag. A null map gives an empty list rather than null, so a caller can bind it straight to a grid.

Here are two examples, with the default timeout of 60 and "now" at 1 000 000. A device whose last message was stamped 999 970 is 30 seconds old, so `isOnline()` is true and it appears in `getDeviceListByOnline(true)`. A device stamped 999 900 is 100 seconds old, so it is offline. With `heartTimeout` set to 0, that second device reads as online again. A device added through `saveDeviceByHttpAddDevice` has never spoken and keeps `heartTime` 0, so it reads as offline under every setting. The same holds for a device newly created by `setDeviceListByHttp`. A device that `setDeviceListByHttp` finds already registered keeps its instance, and with it its `heartTime`. Before this change none of these questions had an answer from the registry; callers only had the raw number.

Some edge cases need care. `saveDeviceInfo` can return an instance that is not stored. That instance carries a fresh `heartTime`, so its own `isOnline()` gives true, but `isOnlineByMa` and the list only see what is in `deviceMap`. I state that difference in the doc comments instead of changing how `saveDeviceInfo` stores devices, because storage is outside this request. A clock jump backwards makes the difference negative, which still counts as online. That is acceptable for a display hint. No listener code is sent. The header lists codes 1, 2, 4 and 5 as the ones in use, and inventing a new code could clash with how the home form handles notifications.

Nothing existing changes behaviour. No current method is touched apart from comments. The header comment gains a sentence on the online rule, and the `heartTime` comment notes that 0 means no message yet. Every caller in the program keeps compiling and keeps its results.

A test should pin down several things. With `heartTime` 0, `isOnline()` is false even when the timeout is off. A `heartTime` exactly `heartTimeout` seconds ago still counts as online. One second past that counts as offline. `isOnlineByMa` returns false for an unregistered ma. `getDeviceListByOnline(true)` and `getDeviceListByOnline(false)` together return every non-null registered device exactly once.

@@ -5,7 +5,8 @@
  * replaces the map contents. When the sn is known, a lookup returns the stored instance, so
  * callers change shared state. Otherwise it returns a new instance with fn set to 1 that is not
  * stored. Adds, deletes and failed network checks are reported through the static listener with
- * codes 1, 2, 4 and 5.
+ * codes 1, 2, 4 and 5. A device counts as online while its last message is no older than
+ * heartTimeout seconds; a device that never sent a message counts as offline.
  */
 using Common.listen;
 using Common.utils;
@@ -39,12 +40,29 @@
         public string roomNum;
         public CmdBean lastCmdBean;
         /// <summary>
-        /// Unix time in seconds of the last message handled by saveDeviceInfo.
+        /// Unix time in seconds of the last message handled by saveDeviceInfo; 0 means none yet.
         /// </summary>
         public long heartTime;
+        /// <summary>
+        /// Seconds without a message after which a device counts as offline. Zero or less turns the
+        /// timeout off, so every device that ever sent a message counts as online.
+        /// </summary>
+        public static long heartTimeout = 60;
         public ServiceItemBean serviceItemBean;
         public ServiceGoodsBean serviceGoodsBean;
         public ServiceCallBean serviceCallsBean;
+
+        /// <summary>
+        /// True when a message was handled for this instance within heartTimeout seconds of now.
+        /// </summary>
+        public bool isOnline()
+        {
+            if (heartTime <= 0)
+                return false;
+            if (heartTimeout <= 0)
+                return true;
+            return DateTimeOffset.Now.ToUnixTimeSeconds() - heartTime <= heartTimeout;
+        }
 
         /// <summary>
         /// Finds or creates the device for an incoming message and refreshes ip, heartTime, version
@@ -198,6 +216,17 @@
         }
 
         /// <summary>
+        /// Looks only at deviceMap: an empty or unregistered ma gives false.
+        /// </summary>
+        public static bool isOnlineByMa(string ma)
+        {
+            if (string.IsNullOrEmpty(ma) || deviceMap == null)
+                return false;
+            string sn = getSnByMa(ma);
+            return deviceMap.ContainsKey(sn) && deviceMap[sn] != null && deviceMap[sn].isOnline();
+        }
+
+        /// <summary>
         /// Rebuilds the registry from an HTTP list of objects that carry deviceCode and roomName,
         /// plus optional ip and version. Known devices keep their instance and fn, and their ip and
         /// version change only when those keys are present. A single entry with an empty deviceCode
@@ -261,6 +290,25 @@
 
         }
 
+        /// <summary>
+        /// Lists the registered devices whose online state equals online. A null map gives an
+        /// empty list.
+        /// </summary>
+        public static List<DeviceInfo> getDeviceListByOnline(bool online)
+        {
+            List<DeviceInfo> list = new List<DeviceInfo>();
+            if (deviceMap == null)
+                return list;
+            foreach (var kv in deviceMap)
+            {
+                if (kv.Value != null && kv.Value.isOnline() == online)
+                {
+                    list.Add(kv.Value);
+                }
+            }
+            return list;
+        }
+
         public static int getFnByMa(string ma)
         {
             return getFnBySn(getSnByMa(ma));
